The text input API pairs each event and state name with a payload type, but only inside attributes. Code that holds just the name from a message, such as in_text_data_received, has to repeat that pairing itself, and that copy can drift from the declaration. Let callers ask the API declaration directly which payload type belongs to an event name or to a state name. Names are the exact strings clients see. A name that is not declared there should yield null rather than an exception. Existing names, attributes and payloads must stay as they are.

The endpoint is declared through string constants, and each event or state constant carries an ApiReturn attribute that says which type travels with it. state_changed goes with InputTextStateChangedEvent, in_text_data_received with InputTextDataReceivedEvent, and the state value with InputTextState. That is the whole contract for reading a message, but it sits only in attribute arguments. Both the Events and the States class end right after their constants, so there is nothing to call that goes from a name to its type.

This matters to code that starts from the name and not from the constant. A dispatcher or a test that has received the string in_text_data_received and a body needs the type before it can read the body. Today it either writes its own switch over the strings or reflects over the attributes. The first is a second copy of the contract in a place nobody checks when an event is added; the second is a lot of machinery for two events and one state.

I want the answer to live beside the constants it concerns, so each nested class gets a static GetPayloadType that takes the name and returns a System.Type. Keeping one in Events and one in States follows the split the declaration already has. A single lookup across both would accept a state name where an event name is meant, and that hides a mistake the caller would rather learn about. With two methods, Events.GetPayloadType("state") gives null, while States.GetPayloadType("state") gives InputTextState.

The other way is to read the ApiReturn attribute at run time, which would avoid stating each type twice. I decide against it: it would tie these few lines to the attribute's own members and turn a plain lookup into a search over fields. The price is that the attribute and the lookup must agree. I put a short comment in each method saying so, because the person who adds an event will be working just above it. The events lookup switches on the constants themselves, so at least the strings are not repeated.

Take in_text_data_received. With the present lines a caller can compare it to Events.DataReceived, and then must already know that InputTextDataReceivedEvent is the match. With the new lines Events.GetPayloadType("in_text_data_received") returns that type. Take DataReceived, the constant's name, which is easy to pass by accident because the visible string carries a prefix the constant does not. That matches no case and returns null. I also document StateChanged so it is plain that its string value is what the lookup expects.

Unknown names return null instead of throwing. A receiver may well meet a name this declaration does not list, and whether to ignore it or fail is the receiver's choice. A null argument takes the same route: the switch falls to its default, and the comparison in States is simply false. Matching is exact and case sensitive, so State_Changed is unknown too. That suits strings that act as identifiers, and the parameter comments ask for the name as clients see it.

For existing callers nothing should move. The constants keep their names, values and attributes, and the additions are static methods plus comments. The one interaction I care about is metadata: the client for this endpoint builds its description with ApiMetadata.FromType<InputTextAPI>(), which inspects this type. It probably collects the attributed constants and ignores plain static methods, since the new ones carry no attribute, but that has to be checked before this goes in. I write System.Type in full, in the same way the neighbouring attributes are qualified, so no new import is needed.

The comments need a little care as well. The opening description explains how titles and descriptions reach the endpoint and the data event; it stays true, and I extend it with a sentence on the two lookups. The class summary gains a remark pointing to them, since someone reading the endpoint's documentation would otherwise find the constants and stop there.

A test should pin the three pairs: both event constants and the state constant, each against its type. It should also compare each result with the type given in the matching ApiReturn attribute, because that agreement is the one thing the compiler does not enforce. Beyond that, a few misses are worth holding: null, an empty string, DataReceived as a literal, and a state name passed to the events lookup. Finally, the metadata built for the endpoint should still list the same two events and one state.

@@ -2,7 +2,9 @@
  * Declares the text input endpoint, input_text, under the shared /dev/{name} signature. It has no
  * commands; it reports a state value typed as InputTextState and two events, state_changed and the
  * receipt of text data. The nested attribute classes bind the localized title and description
- * resources to the endpoint and, through name lookup, to the data event.
+ * resources to the endpoint and, through name lookup, to the data event. Each of the Events and
+ * States classes can also resolve one of its names, as clients see it, to the payload type that
+ * goes with that name.
  */
 using Brivimex.API;
 using Brivimex.API.Resources;
@@ -16,6 +18,11 @@
   /// <summary>
   /// Text input device API.
   /// </summary>
+  /// <remarks>
+  /// Code that holds only a name taken from a message can find the matching payload type with
+  /// <see cref="InputTextAPI.Events.GetPayloadType"/> for events and
+  /// <see cref="InputTextAPI.States.GetPayloadType"/> for states.
+  /// </remarks>
   [ApiEndpoint(Name, LogicalDeviceBaseAPI.SignatureBase)]
   [InputTextAPI.TitleAttribute]
   [InputTextAPI.DescriptionAttribute]
@@ -47,6 +54,10 @@
     {
       #region Constants (2)
 
+      /// <summary>
+      /// Clients see the string state_changed and receive an InputTextStateChangedEvent payload.
+      /// That string, not the constant name StateChanged, is what GetPayloadType expects.
+      /// </summary>
       [System.TitleLocalized(typeof(BaseAPITitle)), ApiReturn(typeof(InputTextStateChangedEvent))]
       public const string StateChanged = "state_changed";
 
@@ -60,6 +71,29 @@
       public const string DataReceived = "in_text_data_received";
 
       #endregion Constants
+
+      #region Methods (1)
+
+      /// <summary>
+      /// Returns the payload type that goes with an event of this endpoint.
+      /// </summary>
+      /// <param name="eventName">Event name as clients see it, such as in_text_data_received.</param>
+      /// <returns>The payload type, or null if this class declares no such event.</returns>
+      public static System.Type GetPayloadType(string eventName)
+      {
+        // Keep in step with the ApiReturn attributes above.
+        switch (eventName)
+        {
+          case StateChanged:
+            return typeof(InputTextStateChangedEvent);
+          case DataReceived:
+            return typeof(InputTextDataReceivedEvent);
+          default:
+            return null;
+        }
+      }
+
+      #endregion Methods
     }
 
     [ApiStates]
@@ -71,6 +105,21 @@
       public const string State = "state";
 
       #endregion Constants
+
+      #region Methods (1)
+
+      /// <summary>
+      /// Returns the payload type that goes with a state of this endpoint.
+      /// </summary>
+      /// <param name="stateName">State name as clients see it, such as state.</param>
+      /// <returns>The payload type, or null if this class declares no such state.</returns>
+      public static System.Type GetPayloadType(string stateName)
+      {
+        // Keep in step with the ApiReturn attribute above.
+        return stateName == State ? typeof(InputTextState) : null;
+      }
+
+      #endregion Methods
     }
 
     #endregion Classes
